A structural connector can end up recorded as a cut on a beam more than once. The duplicate check only compares each source of candidates against the earlier sources, so an element listed twice by one source is kept twice. An element that several recognizers accept also gets one cut per match. Either way the same connector is applied to the beam repeatedly. Each connector found on a beam should be stored once and produce exactly one cut. That cut's type should be the first one the current code appends for that element.

The collector gathers candidates from four sources: solid cutting elements, instance void cutting elements, hosted elements, and the elements inside the beam's boundary. Every batch after the first passes through FindAll with a lambda that rejects any element whose UniqueId is already in `elements`. FindAll finishes before AddRange runs, so the lambda only sees earlier batches. The first batch has no check at all. The existing comment admits that duplicates inside one batch are kept. If a source lists the same element twice, both copies reach the filter, both pass it, and both reach the loop.

The second cause is in the loop. It does not pick a kind for each element. It runs six independent `if` statements, and every one that matches calls `parsedBeam.Cuts.Add`. The comment above the loop says so: an element matching several conditions yields one CutInfo per match. One connector element then produces several cuts against one beam. For example, a hosted element recognized both as a tenon mortise and as a drill gets two cuts, and their types disagree. Nothing downstream can tell which was meant.

Take an element hosted on this beam that is recognized only as a drill, and suppose GetHostedElements returns it twice. Today `elements` holds it twice, StructuralConnectorsOnBeam receives both copies, and the loop appends two CutInfo entries of type DrillByDetail. Now take an element hosted on this beam that IsTenonMortiseElement and IsDrillElement both accept. Today it is stored once but appends RoundedTenonMortise and then DrillByDetail. After the fix, the first case gives one DrillByDetail cut. The second gives one RoundedTenonMortise cut.

For the gathering step, I want one record of UniqueIds already taken that spans all four sources and fills as each element is accepted. A HashSet<string> does this. `Add` returns false for an id already present, so one small helper can walk any source and keep only first occurrences. That treats the first source like the others. It also catches repeats inside a source, which the FindAll-then-AddRange pattern misses by construction. The helper takes IEnumerable<Element>, so whatever list type those methods return can be passed directly. Order stays as today: sources in the same sequence, and elements in their original order within each source.

For the classification step, the filter and the loop currently spell out the same six conditions twice, in different orders. That duplication is why "is a connector" and "which cut" can drift apart. I will move the rules into one private method that returns the cut type for an element, or null when it is no connector on this beam. The filter keeps elements whose result has a value. The loop appends exactly one CutInfo with that value. The filter and the cuts then cannot disagree.

The remaining choice is which type wins when several match. The loop's order is DovtailMortise, DovtailRectangleMortise, tenon mortise, ArcCut, rounded tenon, Drill. That order decides the first cut appended for an element today, so keeping it means the surviving cut is the one that already comes first in parsedBeam.Cuts. The filter's order only affected short-circuiting, never the outcome. For an element that matches one kind, which is the normal case, the resulting cut type is identical to today's.

I considered leaving the loop alone and only removing duplicate CutInfo entries afterwards. That would keep two copies of the rules and leave StructuralConnectorsOnBeam holding a list with repeats. I also considered skipping elements that already have some cut in parsedBeam.Cuts from earlier parsing. That could drop a real connector when another parser legitimately recorded the same element with a different type, so I limit "once" to what this collector itself produces.

The host checks stay exactly as written, including their laziness. Host is still read only after a recognizer accepts the element, and drill elements still pass without any host check. Elements that are not FamilyInstance still reach the recognizers as null, as they do today. The try/catch is unchanged, so an exception still ends the work silently. One side effect: today the loop evaluates all six conditions for every element, and the new method stops at the first match. Fewer recognizer calls and fewer Host reads happen per element, so an element whose later conditions would have thrown no longer aborts the run after its first match.

Callers will notice two differences. StructuralConnectorsOnBeam is now handed a list without repeated UniqueIds. parsedBeam.Cuts receives at most one CutInfo per connector element. The existing drill-by-detail test runs the collector on a parsed beam and should still see one DrillByDetail cut for a lone drill element.

New tests should pin the two failure modes. One source returns the same drill element twice, and exactly one DrillByDetail cut must appear, with StructuralConnectorsOnBeam holding a single element. An element accepted by two recognizers must give one cut of the earlier type in the loop order. A rounded tenon hosted on another beam should still come out as RoundedTenonMortise, and a dovetail mortise hosted on another beam should still produce nothing.

Several comments have to change with the code. The header says each recognized kind appends a CutInfo and describes the duplicate check as skipping ids already gathered. It should now say each recognized element appends one CutInfo and each UniqueId is kept once, even within one source. The comment about FindAll running before AddRange becomes false and is replaced. The host-rules comment and the note that two kinds share CutType.RoundedTenonMortise move into the new method. The comments about repeated conditions and check order disappear along with the repeated checks.

@@ -2,11 +2,11 @@
  * Finds the detail elements that act as structural connectors on one parsed beam and records them
  * as cuts. Candidates come from four sources in turn: the beam's solid cutting elements, its
  * instance void cutting elements, its hosted elements, and the elements returned by
- * FindElementsByLocationPointInsideBoundary, skipping any UniqueId already gathered. The
- * candidates are filtered by the cut parsers' recognizers, stored through
+ * FindElementsByLocationPointInsideBoundary, keeping each UniqueId only once, also within one
+ * source. The candidates are classified once each by the cut parsers' recognizers, stored through
  * StructuralConnectorsOnBeam(list) and read back with StructuralConnectorsOnBeam(), and each
- * recognized kind appends a CutInfo to parsedBeam.Cuts. Any exception ends the work silently,
- * keeping cuts already appended.
+ * recognized element appends exactly one CutInfo to parsedBeam.Cuts. Any exception ends the work
+ * silently, keeping cuts already appended.
  */
 using QuadaVan.ElementExtentions; 
 using QuadaVan.Geometry;
@@ -32,88 +32,31 @@
             try
             {
                 var elements = new List<Element>();
-                elements.AddRange(parsedBeam.Beam.GetSolidCuttingElements());
-                // Each batch's FindAll runs before its AddRange, so the UniqueId check sees only
-                // earlier sources; duplicates inside one batch are still kept.
-                elements.AddRange(parsedBeam.Beam.GetInstanceVoidCuttingElements().FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
-                elements.AddRange(parsedBeam.Beam.GetHostedElements().FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
-                elements.AddRange(parsedBeam.FindElementsByLocationPointInsideBoundary().FindAll(x => !elements.Any(e => e.UniqueId == x.UniqueId)));
+                var gatheredIds = new HashSet<string>();
+                // Every source goes through the same UniqueId record, so an element listed twice,
+                // whether by two sources or twice by one source, is gathered only once.
+                AddNotYetGathered(elements, gatheredIds, parsedBeam.Beam.GetSolidCuttingElements());
+                AddNotYetGathered(elements, gatheredIds, parsedBeam.Beam.GetInstanceVoidCuttingElements());
+                AddNotYetGathered(elements, gatheredIds, parsedBeam.Beam.GetHostedElements());
+                AddNotYetGathered(elements, gatheredIds, parsedBeam.FindElementsByLocationPointInsideBoundary());
 
-                // Host rules differ by kind: dovetail mortises, tenon mortises and arc cuts must
-                // be hosted by this beam, rounded tenons and dovetail rectangle mortises must be
-                // hosted by another beam, and drill elements pass whatever their host.
-                parsedBeam.StructuralConnectorsOnBeam(elements.FindAll(x =>
-                {
-                    if ((DovtailMortiseByDetailCutParser.IsDovtailMortiseElement(x as FamilyInstance) && (x as FamilyInstance).Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue)) { return true; }
-
-                    if (MortiseByTenonMortiseDetailCutParser.IsTenonMortiseElement(x as FamilyInstance) && (x as FamilyInstance).Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue) { return true; }
-                    if (ArcCutByDetailParser.IsArcCutByDetail(x as FamilyInstance) && (x as FamilyInstance).Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue) { return true; }
-                    if (TenonByDetailCutParser.IsRoundedTenon(x as FamilyInstance) && (x as FamilyInstance).Host.Id.IntegerValue != parsedBeam.Beam.Id.IntegerValue) { return true; }
-                    if (DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(x as FamilyInstance) && (x as FamilyInstance).Host.Id.IntegerValue != parsedBeam.Beam.Id.IntegerValue) { return true; }
-                    return DrillCutByDetailParser.IsDrillElement(x as FamilyInstance);
-                }));
+                // The filter and the cuts below use the same single classification, so they
+                // cannot disagree about an element.
+                parsedBeam.StructuralConnectorsOnBeam(elements.FindAll(x => GetConnectorCutType(x, parsedBeam).HasValue));
                 // The list is read back from the beam rather than reused from the filter above,
                 // and no cut is added when it is null or empty.
                 if (!parsedBeam.StructuralConnectorsOnBeam().IsNullOrEmptyIList())
                 {
-                    // These checks repeat the filter's conditions, so an element that passed it
-                    // matches at least one; an element matching several yields one CutInfo per
-                    // match.
+                    // Each element appends exactly one CutInfo, of the first kind it matches.
                     foreach (var element in parsedBeam.StructuralConnectorsOnBeam())
                     {
-                        if (DovtailMortiseByDetailCutParser.IsDovtailMortiseElement(element as FamilyInstance) && (element as FamilyInstance).Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue)
+                        var cutType = GetConnectorCutType(element, parsedBeam);
+                        if (cutType.HasValue)
                         {
                             parsedBeam.Cuts.Add(new CutInfo
                             {
                                 CuttingElement = element,
-                                Type = QuadaVan.GeometryAnalyzer.Enums.CutType.DovtailMortise
-                            });
-                        }
-                        // Checked second here though fifth in the filter; the order only decides
-                        // the order of cuts appended for one element.
-                        if (DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(element as FamilyInstance) && (element as FamilyInstance).Host.Id.IntegerValue != parsedBeam.Beam.Id.IntegerValue)
-                        {
-                            parsedBeam.Cuts.Add(new CutInfo
-                            {
-                                CuttingElement = element,
-                                Type = QuadaVan.GeometryAnalyzer.Enums.CutType.DovtailRectangleMortise
-                            });
-                        }
-                        if (MortiseByTenonMortiseDetailCutParser.IsTenonMortiseElement(element as FamilyInstance) && (element as FamilyInstance).Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue)
-                        {
-                            parsedBeam.Cuts.Add(new CutInfo
-                            {
-                                CuttingElement = element,
-                                Type = QuadaVan.GeometryAnalyzer.Enums.CutType.RoundedTenonMortise
-                            });
-                        }
-                        if (ArcCutByDetailParser.IsArcCutByDetail(element as FamilyInstance) && (element as FamilyInstance).Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue)
-                        {
-                            parsedBeam.Cuts.Add(new CutInfo
-                            {
-                                CuttingElement = element,
-                                Type = QuadaVan.GeometryAnalyzer.Enums.CutType.ArcCut
-                            });
-                        }
-                        // Rounded tenons hosted elsewhere and tenon mortises hosted here both map
-                        // to CutType.RoundedTenonMortise, so the cut type alone does not tell them
-                        // apart.
-                        if (TenonByDetailCutParser.IsRoundedTenon(element as FamilyInstance) && (element as FamilyInstance).Host.Id.IntegerValue != parsedBeam.Beam.Id.IntegerValue)
-                        {
-                            parsedBeam.Cuts.Add(new CutInfo
-                            {
-                                CuttingElement = element,
-                                Type = QuadaVan.GeometryAnalyzer.Enums.CutType.RoundedTenonMortise
-                            });
-                        }
-                        // Drill elements get a DrillByDetail cut with no host check, as in the
-                        // filter.
-                        if (DrillCutByDetailParser.IsDrillElement(element as FamilyInstance))
-                        {
-                            parsedBeam.Cuts.Add(new CutInfo
-                            {
-                                CuttingElement = element,
-                                Type = QuadaVan.GeometryAnalyzer.Enums.CutType.DrillByDetail
+                                Type = cutType.Value
                             });
                         }
                     }
@@ -123,5 +66,35 @@
             {
             }
         }
+
+        private static void AddNotYetGathered(List<Element> elements, HashSet<string> gatheredIds, IEnumerable<Element> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (gatheredIds.Add(candidate.UniqueId))
+                {
+                    elements.Add(candidate);
+                }
+            }
+        }
+
+        // Host rules differ by kind: dovetail mortises, tenon mortises and arc cuts must be hosted
+        // by this beam, rounded tenons and dovetail rectangle mortises must be hosted by another
+        // beam, and drill elements pass whatever their host. The first matching kind wins, in the
+        // order cuts were appended before, so an element matching several kinds yields one cut.
+        // Null means the element is no structural connector on this beam.
+        private static QuadaVan.GeometryAnalyzer.Enums.CutType? GetConnectorCutType(Element element, IParsedBeam parsedBeam)
+        {
+            var instance = element as FamilyInstance;
+            if (DovtailMortiseByDetailCutParser.IsDovtailMortiseElement(instance) && instance.Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue) { return QuadaVan.GeometryAnalyzer.Enums.CutType.DovtailMortise; }
+            if (DovtailRectangleMortiseByDetailCutParser.IsDovtailRectangleMortiseElement(instance) && instance.Host.Id.IntegerValue != parsedBeam.Beam.Id.IntegerValue) { return QuadaVan.GeometryAnalyzer.Enums.CutType.DovtailRectangleMortise; }
+            if (MortiseByTenonMortiseDetailCutParser.IsTenonMortiseElement(instance) && instance.Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue) { return QuadaVan.GeometryAnalyzer.Enums.CutType.RoundedTenonMortise; }
+            if (ArcCutByDetailParser.IsArcCutByDetail(instance) && instance.Host.Id.IntegerValue == parsedBeam.Beam.Id.IntegerValue) { return QuadaVan.GeometryAnalyzer.Enums.CutType.ArcCut; }
+            // Rounded tenons hosted elsewhere and tenon mortises hosted here both map to
+            // CutType.RoundedTenonMortise, so the cut type alone does not tell them apart.
+            if (TenonByDetailCutParser.IsRoundedTenon(instance) && instance.Host.Id.IntegerValue != parsedBeam.Beam.Id.IntegerValue) { return QuadaVan.GeometryAnalyzer.Enums.CutType.RoundedTenonMortise; }
+            if (DrillCutByDetailParser.IsDrillElement(instance)) { return QuadaVan.GeometryAnalyzer.Enums.CutType.DrillByDetail; }
+            return null;
+        }
     }
 }
